The hint tests spell out the same raw command strings again and again. The vertical cut "drag x 4 x -4" is typed out a dozen times with different x values, and "wait 6" follows almost every cut. "Grant one hint, tap help, wait a second" appears three times, and the two-miss setup for the hint offer is copied in two tests. One mistyped coordinate or wait could silently change what a test plays. Each command should be written once, so every test drives the game the same way and reads as what it does. No check may be dropped or loosened.

Every test in this class drives the game through `boot.Run` with a list of command strings. The scenarios differ, but the vocabulary is small and heavily repeated. The vertical cut is always of the form "drag x 4 x -4", with x being 0, 0.1, 0.15, 0.2 or 1. The cut is almost always followed by "wait 6", which gives the pieces time to settle before stars, crowns or the result bar are read. The help tap "tap GamePlayMainUI OnClickHelp" appears four times. The gift collect, the next-level tap and the hint offer tap each appear at least twice.

The weakness is that the repeated parts are literals that must agree by hand. A cut written as "drag 0.1 4 0.1 4" or "drag 0.1 4 0.2 -4" would still run. It would just be a different cut, and the test might pass or fail for the wrong reason. The x coordinate also has to be typed twice per cut, which is the easiest place for the two halves to drift apart. The same goes for the settle wait: if one test waited 5 instead of 6 by accident, nothing would point at it.

Three sequences repeat as whole units. The first is granting one free hint with `GameData.ModFreeHintCount(1)` and then running the help tap with "wait 1". The level 2, level 13 and level 26 tests all do exactly that, and two of them inspect the returned output. The second is the pair of misses that brings up the hint offer on level 6. It is "drag 1 4 1 -4", "wait 6", "drag 1 4 1 -4", then a final wait that differs: "wait 5" in one test and "wait 5.5" in the other. The third is a cut followed by the settle wait, which is nearly universal.

I want to name these units without hiding what each test sends. Each call site should stay a readable list of commands. So I use a handful of string constants: `Help`, `Settle`, `NextLevel`, `CollectGift` and `HintOffer`. I add a `Cut(string x)` function that builds the vertical drag from one x. I add a `HelpWithOneHint(Boot boot)` helper that grants the hint, runs `Help` with "wait 1" and returns the output. Finally, a `FailTwice(Boot boot, string lastWait)` helper sends the two misses at x 1, with `Settle` between them and the caller's final wait at the end.

An alternative the code suggests is a helper that takes a cut plus any further commands and joins them into one `boot.Run` call. That would need to build a string array and pass it where a variable argument list goes today. Every call I can see passes loose strings, so the method probably takes a params array, but I would rather not depend on that. It also makes call sites less readable, because the settle wait disappears into the helper. With constants and `Cut`, each line still shows exactly what is sent and in what order, only spelled once.

The x parameter of `Cut` is a string rather than a float on purpose. Formatting a float into the command would depend on the current culture's decimal separator. It could also change how values like 0.15 print. Taking the string keeps the command text identical to today's literals. For example, `Cut("0.15")` gives "drag 0.15 4 0.15 -4", the same text the group b test sends now. `Cut("0")` gives "drag 0 4 0 -4", as used on level 12.

`HelpWithOneHint` is used only where the sequence really is grant, tap help and wait one second. Those are the level 2, 13 and 26 tests. In the level 2 test its return value replaces the `helped` string. In the level 13 test it feeds the `DoesNotContain` check directly. In the level 26 test the output is ignored, as it is today.

The level 6 video test taps help without a hint and without a wait, because it checks that no help line exists yet. It keeps its own `boot.Run(Help)`, followed by its separate "wait 3". The hint offer test also grants a hint, but it taps the offer rather than help. There the grant stays inline, before `FailTwice`, because the order matters: the hint must exist before the offer is paid for.

`FailTwice` keeps the final wait as a parameter because the two tests depend on different timings. "wait 5" followed by "wait 2" reaches the tappable offer. "wait 5.5" catches the offer while it is still flying in. For `FailTwice(boot, "wait 5")` the game receives "drag 1 4 1 -4", "wait 6", "drag 1 4 1 -4", "wait 5", exactly what the test sends now. The comment above that call still describes two misses at x 1, each given time to settle, so it stays true.

The `HintOffer` constant is "tap hintPlay OnClickHintPlay", the form used in the paying test. The two-fail test taps "tap hintPlay" without a method name. It also asserts on the error "error: nothing at hintPlay" once the offer is gone. Switching that test to the constant would change the command it sends, and possibly the error text. I leave those two literals as they are.

In the gift tests, `NextLevel` replaces only the tap. The "wait 2" and "show" after it stay visible at each call site, because what follows the tap is what the assertion depends on. `CollectGift` replaces the collect tap in both tests. The level 6 diagonal cut "drag -3 -2.7 3 3.2" and the horizontal cut on level 26 are one-offs and stay literal. Only their "wait 6" becomes `Settle`, while the level 26 cuts keep their "wait 1" because that test reads piece areas right after the cut.

No assertion changes, and no assertion is removed or weakened. The expected texts stay as they are: "Text_Area(Clone): 50%", the areas 8.203, 7.797, 3.517 and 4.686, the result bar names, "textChapterProgress: 12/12" and "screen: LevelPanel". The star, crown and hint counts read from `GameData` are unchanged, and so are the `HelpLines()` counts. The commands each test sends are character for character the same as before, so every test exercises the game exactly as it does now.

The existing comments mostly describe game behaviour rather than the literals, so they stay valid. For example, "The cut at x 0.2, beside the help line" still matches `Cut("0.2")`. "Level 2 gives help for free, so the hint granted here is still there afterwards" remains true, because the hint is still granted, now inside `HelpWithOneHint`. I give each helper a short comment saying what it sends, so someone reading a test can check the command without guessing.

The behaviour to verify is that every test passes unchanged. Any test that starts failing would mean a helper sends something different from the literal it replaced. The values most worth double-checking are the two final waits passed to `FailTwice`. The other is the "wait 1" inside `HelpWithOneHint`, because the level 13 test reads the free hint count right after it.

@@ -15,19 +15,44 @@
         return Slicer2DController.Instance.GetHelpPointList().Count;
     }
 
+    // The commands the tests repeat, spelled once so every test drives the game the same way.
+    private const string Help = "tap GamePlayMainUI OnClickHelp";
+    private const string Settle = "wait 6";
+    private const string NextLevel = "tap GamePlayMainUI OnClickNextLevel";
+    private const string CollectGift = "tap collectButton MoveGiftHintButton";
+    private const string HintOffer = "tap hintPlay OnClickHintPlay";
+
+    private static string Cut(string x)
+    {
+        // A vertical cut at x, from y 4 down to y -4; x stays a string so the text is sent as written.
+        return "drag " + x + " 4 " + x + " -4";
+    }
+
+    private static string HelpWithOneHint(Boot boot)
+    {
+        // Grants one free hint, taps help and gives the help line a second to appear.
+        GameData.ModFreeHintCount(1);
+        return boot.Run(Help, "wait 1");
+    }
+
+    private static void FailTwice(Boot boot, string lastWait)
+    {
+        // Two misses at x 1: the first is given time to settle, the second is followed by lastWait.
+        boot.Run(Cut("1"), Settle, Cut("1"), lastWait);
+    }
+
     [Fact]
     public void HelpOnAFreeLevelCostsNothingAndACutBesideTheLineGetsTheCrown()
     {
         using Boot boot = Boot.StartLevel(2);
         // Level 2 gives help for free, so the hint granted here is still there afterwards.
-        GameData.ModFreeHintCount(1);
-        string helped = boot.Run("tap GamePlayMainUI OnClickHelp", "wait 1");
+        string helped = HelpWithOneHint(boot);
         Assert.DoesNotContain("PlayGetFreeRewardVideo", helped);
         Assert.Equal(1, GameData.GetFreeHintCount());
         Assert.Equal(1, HelpLines());
         // The cut at x 0.2, beside the help line, splits the shape 50% and earns the crown for
         // level 2.
-        Assert.Contains("Text_Area(Clone): 50%", boot.Run("drag 0.2 4 0.2 -4", "wait 6", "show"));
+        Assert.Contains("Text_Area(Clone): 50%", boot.Run(Cut("0.2"), Settle, "show"));
         Assert.Equal(1, GameData.GetSingleLevelCrown(2));
     }
 
@@ -36,8 +61,7 @@
     {
         using Boot boot = Boot.StartLevel(13);
         // Level 13 is not a free help level: the one hint is spent and no video is requested.
-        GameData.ModFreeHintCount(1);
-        Assert.DoesNotContain("PlayGetFreeRewardVideo", boot.Run("tap GamePlayMainUI OnClickHelp", "wait 1"));
+        Assert.DoesNotContain("PlayGetFreeRewardVideo", HelpWithOneHint(boot));
         Assert.Equal(0, GameData.GetFreeHintCount());
         Assert.Equal(1, HelpLines());
     }
@@ -46,13 +70,13 @@
     public void WithoutHintsHelpWaitsForTheRewardedVideo()
     {
         using Boot boot = Boot.StartLevel(6);
-        Assert.Contains("PlayGetFreeRewardVideo(GetHelp)", boot.Run("tap GamePlayMainUI OnClickHelp"));
+        Assert.Contains("PlayGetFreeRewardVideo(GetHelp)", boot.Run(Help));
         // The help line waits for the video to end; it is there after 3 seconds.
         Assert.Equal(0, HelpLines());
         boot.Run("wait 3");
         Assert.Equal(1, HelpLines());
         // Level 6's help line is the diagonal; a cut beside it snaps onto it.
-        boot.Run("drag -3 -2.7 3 3.2", "wait 6");
+        boot.Run("drag -3 -2.7 3 3.2", Settle);
         Assert.Equal(1, GameData.GetSingleLevelCrown(6));
     }
 
@@ -60,10 +84,9 @@
     public void ACutSnapsOntoAHelpLineOnlyWhenItRunsAlongItsStrip()
     {
         using Boot boot = Boot.StartLevel(26);
-        GameData.ModFreeHintCount(1);
-        boot.Run("tap GamePlayMainUI OnClickHelp", "wait 1");
+        HelpWithOneHint(boot);
         // 0.2 beside the help line (0.1,3.1)-(0,-3.2): within its strip, so it is cut on the line.
-        string first = boot.Run("drag 0.2 4 0.2 -4", "wait 1", "show");
+        string first = boot.Run(Cut("0.2"), "wait 1", "show");
         // The two pieces, 8.203 and 7.797, add up to 16.
         Assert.Contains("area 8.203", first);
         Assert.Contains("area 7.797", first);
@@ -80,7 +103,7 @@
         using Boot boot = Boot.StartLevel(6);
         // Two misses at x 1, each given time to settle, bring the offer: two seconds later it can
         // be tapped, and the tap clears the fail count; 11 seconds after that it is gone.
-        boot.Run("drag 1 4 1 -4", "wait 6", "drag 1 4 1 -4", "wait 5");
+        FailTwice(boot, "wait 5");
         Assert.DoesNotContain("error", boot.Run("wait 2", "tap hintPlay"));
         Assert.Equal(0, GameData.GetLevelFailCount(6));
         Assert.Contains("error: nothing at hintPlay", boot.Run("wait 11", "tap hintPlay"));
@@ -91,12 +114,12 @@
     {
         using Boot boot = Boot.StartLevel(6);
         GameData.ModFreeHintCount(1);
-        boot.Run("drag 1 4 1 -4", "wait 6", "drag 1 4 1 -4", "wait 5.5");
+        FailTwice(boot, "wait 5.5");
         // At 5.5 seconds the offer is still flying in, so the tap spends nothing; 1.5 seconds
         // later the same tap pays for help with the hint.
-        Assert.DoesNotContain("error", boot.Run("tap hintPlay OnClickHintPlay"));
-        Assert.Equal(1, GameData.GetFreeHintCount());
-        boot.Run("wait 1.5", "tap hintPlay OnClickHintPlay", "wait 1");
+        Assert.DoesNotContain("error", boot.Run(HintOffer));
+        Assert.Equal(1, GameData.GetFreeHintCount());
+        boot.Run("wait 1.5", HintOffer, "wait 1");
         Assert.Equal(0, GameData.GetFreeHintCount());
         Assert.Equal(1, HelpLines());
     }
@@ -105,13 +128,13 @@
     public void ACrownVideoReplaysTheLevelWithItsHelpLine()
     {
         using Boot boot = Boot.StartLevel(7);
-        boot.Run("drag 0.1 4 0.1 -4", "wait 6");
+        boot.Run(Cut("0.1"), Settle);
         // A cut at x 0.1 on level 7 earns 2 stars and no crown; the crown video restarts the level
         // with its help line, and the same cut then takes the crown.
         Assert.Equal(2, GameData.GetSingleLevelStar(7));
         Assert.Contains("PlayGetFreeRewardVideo(GetCrown)", boot.Run("tap GamePlayMainUI OnClickBtnCrownVideo", "wait 3"));
         Assert.Equal(1, HelpLines());
-        boot.Run("drag 0.1 4 0.1 -4", "wait 6");
+        boot.Run(Cut("0.1"), Settle);
         Assert.Equal(1, GameData.GetSingleLevelCrown(7));
     }
 
@@ -120,7 +143,7 @@
     {
         using Boot boot = Boot.StartLevel(3);
         // Level 3 gives its crown replay for free, so the result bar offers it without a video.
-        Assert.Contains("playing Canvas/GamePlayMainUI/Bottom: ResultBottomBarCrownFree", boot.Run("drag 0.1 4 0.1 -4", "wait 6", "show"));
+        Assert.Contains("playing Canvas/GamePlayMainUI/Bottom: ResultBottomBarCrownFree", boot.Run(Cut("0.1"), Settle, "show"));
         Assert.DoesNotContain("PlayGetFreeRewardVideo", boot.Run("tap GamePlayMainUI OnClickBtnCrownFree", "wait 1"));
         Assert.Equal(1, HelpLines());
     }
@@ -132,7 +155,7 @@
         {
             // In group b, a pass at x 0.15 stores 0 stars while the perfect offer is up; watching
             // stores the crown and 3 stars, while declining stores the 1 star the cut earned.
-            Assert.Contains("playing Canvas/GamePlayMainUI/WatchVideoGetPerfect/ResultAdspushStar: ResultAdspushStar1", boot.Run("drag 0.15 4 0.15 -4", "wait 6", "show"));
+            Assert.Contains("playing Canvas/GamePlayMainUI/WatchVideoGetPerfect/ResultAdspushStar: ResultAdspushStar1", boot.Run(Cut("0.15"), Settle, "show"));
             Assert.Equal(0, GameData.GetSingleLevelStar(7));
             boot.Run("tap WatchVideoGetPerfect OnClickWatchVideoGetPerfectButton", "wait 3");
             Assert.Equal(1, GameData.GetSingleLevelCrown(7));
@@ -140,7 +163,7 @@
         }
         using (Boot boot = Boot.StartLevel(7, "b"))
         {
-            boot.Run("drag 0.15 4 0.15 -4", "wait 6", "tap WatchVideoGetPerfect OnClickNoThanksButton", "wait 3");
+            boot.Run(Cut("0.15"), Settle, "tap WatchVideoGetPerfect OnClickNoThanksButton", "wait 3");
             Assert.Equal(0, GameData.GetSingleLevelCrown(7));
             Assert.Equal(1, GameData.GetSingleLevelStar(7));
         }
@@ -150,17 +173,17 @@
     public void TheGiftGivesOneHintAndUnlocksTheScreenForTheNewChapter()
     {
         using Boot boot = Boot.StartLevel(12);
-        string settled = boot.Run("drag 0 4 0 -4", "wait 6", "show");
+        string settled = boot.Run(Cut("0"), Settle, "show");
         // Level 12 completes the chapter at 12 of 12, and the gift waits to be opened.
         Assert.Contains("textChapterProgress: 12/12", settled);
         Assert.Contains("playing Canvas/GamePlayMainUI/Gift: OpenGiftIdle", settled);
         // The screen is locked until the gift is collected.
-        Assert.Contains("Text_LevelId: Level 12", boot.Run("tap GamePlayMainUI OnClickNextLevel", "wait 2", "show"));
+        Assert.Contains("Text_LevelId: Level 12", boot.Run(NextLevel, "wait 2", "show"));
         // Collecting the gift gives one free hint; Next then plays the unlock effect and opens the
         // level screen.
-        boot.Run("tap collectButton MoveGiftHintButton", "wait 1");
-        Assert.Equal(1, GameData.GetFreeHintCount());
-        string next = boot.Run("tap GamePlayMainUI OnClickNextLevel", "wait 2", "show");
+        boot.Run(CollectGift, "wait 1");
+        Assert.Equal(1, GameData.GetFreeHintCount());
+        string next = boot.Run(NextLevel, "wait 2", "show");
         Assert.Contains("play effect unlockStage", next);
         Assert.Contains("screen: LevelPanel", next);
     }
@@ -169,12 +192,12 @@
     public void AfterLevel12TheGiftOpensStoryModeInTheWatchVideoUnlockGroup()
     {
         using Boot boot = Boot.StartLevel(12, "b");
-        boot.Run("drag 0 4 0 -4", "wait 6", "tap collectButton MoveGiftHintButton", "wait 1");
+        boot.Run(Cut("0"), Settle, CollectGift, "wait 1");
         // In group b, collecting the gift also opens the story mode dialog.
         Assert.Contains("dialogs: StoryModeOpenDialog", boot.Run("show"));
         Assert.Equal(1, GameData.GetFreeHintCount());
         // A second pass of the chapter's last level brings no second gift.
-        string again = boot.Run("tap StoryModeOpenDialog OnClickClose", "wait 1", "tap GamePlayMainUI OnClickReset", "wait 2", "drag 0 4 0 -4", "wait 6", "show");
+        string again = boot.Run("tap StoryModeOpenDialog OnClickClose", "wait 1", "tap GamePlayMainUI OnClickReset", "wait 2", Cut("0"), Settle, "show");
         // The replay still reaches the perfect banner, with neither a gift nor the dialog.
         Assert.Contains("playing Canvas/GamePlayMainUI/ResultBannerPerfect", again);
         Assert.DoesNotContain("Gift:", again);
